The shark launch always tries the five nearest return points, with flight times up to about 4.9 s. It rejects any arc faster than 14 m/s horizontally or peaking less than 2 m above its ends. Maps with far-off or tightly walled return points cannot adjust any of this. These limits should be settable per hazard, as the return points already are, with today's values as defaults.

Once the bite has ragdolled the victim, the search in Fix takes the first five return points by distance score. For each one it tries flight times from 0.9 s in steps of 0.2 s while `t <= 5f`. It keeps a solved velocity only if the apex is at least 2 m above the higher of start and end, and only if the horizontal speed is at most 14 m/s. All four limits are literals in the loop. The only way for whoever sets up the hazard to affect the flight is through Returns. I know the water setup fills that list from scene transforms and a test counts its entries. A level whose return points lie far away, or behind a low ceiling, has no way to loosen or tighten the search.

I want four public fields beside Returns: Candidates = 5, MaxSpeed = 14f, Clearance = 2f and MaxFlight = 5f. The loop reads them in place of the literals. Because the defaults equal the current literals, a hazard built the way the water setup builds it today searches exactly as before. The existing assignment to Returns and the test's count of two are untouched. I considered pulling these into a settings object, but nothing else in this class is structured that way. Plain public fields match how Returns is exposed.

I am deliberately leaving the fallback `Vector3.up * 14f` alone. It is what the victim gets when no arc passes the filters at all. Tying it to MaxSpeed would make a speed cap silently change the straight-up throw, which is a separate behaviour. The comments that quote "five", "2 m", "14 m/s" and "about 4.9 s" become false, so they should refer to the fields instead. The flight-time comment needs to say that the last time tried is the largest step not above MaxFlight.

For edge cases, a Candidates of zero or less would skip the outer loop and always fall back to the upward throw. I clamp it to at least one, since asking for no return points makes no sense while Returns is non-empty. A MaxFlight below 0.9 means no times are tried, so the fallback applies. That is what the field literally asks for, and I leave it. A negative Clearance simply allows arcs whose apex stays below the higher end. A MaxSpeed below zero rejects every arc and also falls through to the fallback.

As an example, take a return point 30 m away horizontally, level with the victim, and assume a linear damping of zero. Under that assumption Ballistic.Solve's horizontal speed is probably distance over time. At t = 1.9 s that is about 15.8 m/s, which is rejected today, and t = 2.3 s gives about 13.0 m/s, which is kept. With MaxSpeed set to 18, t = 1.7 s, at about 17.6 m/s, becomes the first candidate tried. A test should pin down that a fresh SharkLaunch reports 5, 14, 2 and 5. It should also check that setting Candidates to zero still examines the nearest point.

@@ -31,6 +31,14 @@
         /// left where the bite threw it.
         /// </summary>
         public List<Vector3> Returns;
+        // How many of the nearest return points are tried. At least one is always tried.
+        public int Candidates = 5;
+        // Highest horizontal launch speed, in m/s, that a flight may use.
+        public float MaxSpeed = 14f;
+        // Metres the arc must rise above the higher of its start and end.
+        public float Clearance = 2f;
+        // Longest flight time tried, in seconds. Times start at 0.9 s and step by 0.2 s.
+        public float MaxFlight = 5f;
         /// <summary>
         /// Instance IDs of sharks already handled, so each shark gets at most one coroutine.
         /// </summary>
@@ -166,24 +174,26 @@
                 float dq = new Vector2(q.x - from.x, q.z - from.z).sqrMagnitude + Mathf.Abs(q.y - from.y) * 0.25f;
                 return dp.CompareTo(dq);
             });
-            // Try the five nearest return points over a range of flight times and
+            // Try the Candidates nearest return points over a range of flight times and
             // keep the launch whose flight stays clear the longest.
             Vector3 v = Vector3.up * 14f;
             Vector3 target = spots[0];
             float free = -1f;
             bool clear = false;
-            for (int i = 0; i < spots.Count && i < 5 && !clear; i++)
-            {
-                // Flight times run 0.9 s, 1.1 s and so on up to about 4.9 s.
-                for (float t = 0.9f; t <= 5f; t += 0.2f)
+            int tries = Mathf.Max(1, Candidates);
+            for (int i = 0; i < spots.Count && i < tries && !clear; i++)
+            {
+                // Flight times run 0.9 s, 1.1 s and so on, up to the last step not above
+                // MaxFlight (about 4.9 s for the default of 5 s).
+                for (float t = 0.9f; t <= MaxFlight; t += 0.2f)
                 {
                     // Ballistic.Solve returns the start velocity that reaches the point in t
                     // seconds with this drag, and reports the arc's highest height.
                     Vector3 w = Ballistic.Solve(from, spots[i], t, drag, out float apex);
-                    // Rejects arcs that peak less than 2 m above the higher of start and end, and
-                    // any whose horizontal speed exceeds 14 m/s.
-                    if (apex < Mathf.Max(from.y, spots[i].y) + 2f) continue;
-                    if (new Vector2(w.x, w.z).magnitude > 14f) continue;
+                    // Rejects arcs that peak less than Clearance metres above the higher of start
+                    // and end, and any whose horizontal speed exceeds MaxSpeed.
+                    if (apex < Mathf.Max(from.y, spots[i].y) + Clearance) continue;
+                    if (new Vector2(w.x, w.z).magnitude > MaxSpeed) continue;
                     float f = FreeFraction(from, w, t, drag);
                     // Strictly greater, so on a tie the earlier point and shorter time win.
                     if (f > free)
